Finding the target under a point works by grid cell only. A tall image centred in a wide cell leaves large blank bands at its sides, and a point in those bands still counts as that image. There is no way for a view to ask for anything stricter.

Please let a layout optionally accept a hit only on the image itself, with a tolerance in pixels around it so small images stay easy to pick. A rejected point should look like any other miss. Copies of a layout must keep the choice, cells whose image has no position yet must stay selectable, and layouts that do not opt in must behave as now.

FindTargetIndex(Point) asks Param.HitTest for a grid position, returns -1 when the point misses the grid, and otherwise hands the position to Param.CalcIndex together with FirstTargetIndex. The image drawn in the cell plays no part in that answer. FindFrame is built on the same call, so it inherits the same view of what counts as a hit: being in the cell is enough.

That is too generous whenever image and cell have different proportions. Take a cell at 0,0 of 800 by 600 that shows target 0, with an image laid out at X 300, width 200, height 600. A point at 100,300 is 200 pixels left of the picture, yet the present lines most likely answer 0, because the point lies in the cell. For a view that wants a click on the background to mean something different from a click on the picture, the answer carries no hint that the two cases differ.

I want this as an option on the layout, not as a new rule for everyone. ViewMain calls layout.FindTargetIndex(pt) and goes on to use an index, and in a single-image view a click anywhere in the cell is probably meant to count. So a nullable int field, ImageHitMargin, starts as null, which means whole cells as today. Zero means the image rectangle exactly, and a larger value widens it by that many pixels on every side. One nullable value covers both the switch and the tolerance, so there is no combination such as a margin set while the switch is off.

The check belongs in FindTargetIndex(Point) after the index is known, because that is the point where cell and target come together. Putting it into FindFrame alone would make the two lookups disagree about the same point. Putting it into the grid hit test of Param would be awkward too, since that call works on grid settings and a point, while the image rectangle sits on the frame. With the check in FindTargetIndex, FindFrame picks up the option through its existing call, and a rejected point gives the -1 that a grid miss already gives, so there is no second kind of miss to handle.

With the example above and a margin of 0, the point 100,300 now gives -1, while 400,300 still gives 0. With a margin of 10 the accepted area starts at X 290 and is 220 wide, so X 295 is a hit and X 510 is a miss, because Rectangle.Contains excludes the right and bottom edges. With the field left null, the helper returns true before it looks at any frame, and the result is the CalcIndex value as before.

Two cases need care when the option is on. A cell may have no frame for the computed index, and a frame may still have an empty ImageRect because its image is not laid out. Neither gives me a rectangle to test against, and treating them as misses would make a cell unselectable just because its image is slow to arrive. In both I keep the grid's answer, so the index that comes back is the one callers get now. A negative margin simply shrinks the rectangle; I document the field as zero or more and do not add a check for it.

Clone copies the layout's fields one by one, so the new field has to be copied there as well, or a cloned layout would silently fall back to whole cells. LayoutMotionLinear creates a layout with new Layout(), and one built that way starts with the option off. Whether that matters for a click during a motion still has to be checked once a view turns the option on; nothing sets it yet, so no present behaviour depends on it.

A test should pin down the null default for a point beside the image, the same point with margin 0, points just inside and just outside a margin of 10, and a frame with an empty ImageRect, which must still be found. It should also clone a layout with the margin set and expect the same answers from the copy, and confirm that FindFrame gives no frame where FindTargetIndex gives -1.

@@ -1,7 +1,8 @@
 /*
  * One screen of frames: a LayoutParam with grid settings, the target range covered by Frames, and
  * FirstTargetIndex, from which grid positions are counted. Hit testing turns points into target
- * indexes and frames. The scroll helpers map FirstTargetIndex to scroll bar or track positions and
+ * indexes and frames, by whole grid cell or, with ImageHitMargin set, by the image in the cell.
+ * The scroll helpers map FirstTargetIndex to scroll bar or track positions and
  * back: one target per step when Param.IsOpenNow(), otherwise a row or a page per step. The
  * fixed-point helpers store which fraction of an image stays put, and animation ticks go to every
  * frame's target.
@@ -28,6 +29,12 @@
 		public Frame[] Frames;
 
 		/// <summary>
+		/// How far from its image, in pixels (0 or more), a point still hits a target. With null
+		/// the whole grid cell counts as a hit; with 0 only the image itself does.
+		/// </summary>
+		public int? ImageHitMargin = null;
+
+		/// <summary>
 		/// FirstTargetIndex 10 with 4 frames gives 13.
 		/// </summary>
 		public int LastTargetIndex { get { return FirstTargetIndex + Param.FrameCount - 1; } }
@@ -39,6 +46,7 @@
 			layout.BeginTargetIndex = this.BeginTargetIndex;
 			layout.EndTargetIndex = this.EndTargetIndex;
 			layout.FirstTargetIndex = this.FirstTargetIndex;
+			layout.ImageHitMargin = this.ImageHitMargin;
 			// Each frame is cloned, so the copy's frames can change without affecting this layout.
 			layout.Frames = new Frame[Frames.Length];
 			for (int i = 0; i < layout.Frames.Length; i++)
@@ -169,9 +177,27 @@
 		public int FindTargetIndex(Point pt)
 		{
 			int x, y;
-			// Returns -1 when the point misses the grid.
+			// Returns -1 when the point misses the grid, or when ImageHitMargin is set and the
+			// point is too far from the image in the cell.
 			if (!Param.HitTest(out x, out y, pt)) return -1;
-			return Param.CalcIndex(FirstTargetIndex, x, y);
+			int index = Param.CalcIndex(FirstTargetIndex, x, y);
+			if (!HitsImage(index, pt)) return -1;
+			return index;
+		}
+
+		// 画像の上(余白 ImageHitMargin を含む)かどうかを調べる
+		private bool HitsImage(int index, Point pt)
+		{
+			// Without a margin the grid cell alone decides.
+			if (ImageHitMargin == null) return true;
+			Frame frame = FrameFromTargetIndex(index);
+			// With no frame, or an image that is not laid out yet, there is nothing to test
+			// against, so the cell stays selectable.
+			if (frame == null || frame.ImageRect == Rectangle.Empty) return true;
+			int margin = (int)ImageHitMargin;
+			// A margin of 10 around an image at X 300, width 200, accepts X from 290 to 509.
+			Rectangle rect = Rectangle.Inflate(frame.ImageRect, margin, margin);
+			return rect.Contains(pt);
 		}
 
 		//------------------------------------------------------------
@@ -288,6 +314,10 @@
 			return Frames[i];
 		}
 
+		/// <summary>
+		/// Follows the same hit rule as FindTargetIndex, including ImageHitMargin, and gives null
+		/// on a miss.
+		/// </summary>
 		public Frame FindFrame(Point pt)
 		{
 			return FrameFromTargetIndex(FindTargetIndex(pt));
